Loading a month of analytic entries into SAGE means calling four separate steps in the right order: generate the plan, run the project pre-check, load, then verify. Nothing enforces that order. A caller can load without the pre-check, skip the rollback test, or miss that rows were left pending afterwards. A finished period and a period with nothing to load also look the same to a caller.

I want one call that runs the whole month, stops at the first failing step, and says which step stopped it. It should only write to SAGE for real when every earlier step succeeded.

The class describes itself as the month-by-month orchestration of the analytic load, but in practice it only offers the stages as separate public methods. GenerarPlan, PreCheckAsuntos, Cargar and Verificar each do their own part and nothing ties them together. The rule "the pre-check blocks the load when a project is missing" is real only if every caller remembers to run the pre-check and respect its Ok before calling Cargar. The same applies to running a dry run before the real load, and to looking at the plan's pending count afterwards. Each caller has to rebuild the sequence, and that is where mistakes get in.

I want a single public entry point, CargarPeriodo, that runs the stages in order and returns the Resultado of the stage where it ended. It should record that stage in a new Etapa field so a UI can tell "blocked at pre-check" from "loaded but verification found pending rows". I am not pushing the pre-check into Cargar itself. Cargar is also used on its own, including with no SAGE source at all for branches that must not touch SAGE. Making it call out to the project list would break that use and change the results those callers get today. Keeping the stage methods as they are, and composing them, leaves every existing call working exactly as before.

The flow runs in five stages. The plan stage comes first. If GenerarPlan is not Ok, the flow stops; this is the partially-loaded refusal. It also stops if the plan has zero entries, which covers a period already loaded and a period with nothing to generate. Stopping here means SAGE is not even queried, so no source connection is needed for a no-op month. Next the pre-check runs, and a failure returns its result as is, so the caller gets Faltantes straight away. After that Cargar runs in dry-run mode. Any SAGE problem shows up there while everything is still rolled back. If the caller asked for a dry run, or the rehearsal has no entries, the flow ends here. Only then does the real Cargar run, followed by Verificar and a fresh read of the plan summary.

The already-loaded case needs its own flag. Today the already-loaded branch of GenerarPlan returns Ok with Asientos set to 0. The normal path also returns Ok with 0 entries when every row was omitted. A caller of the combined method would get back a plan-stage result and could only tell the two apart by parsing the Spanish message. I add a YaCargado field to Resultado and set it only in that branch, next to the existing r.Ok and r.Asientos assignments. I also extend the comment there so it explains why the flag exists. No existing field or message changes.

The second gap is inside Cargar. Rows whose rebuilt notes come out empty are skipped with a bare continue. The existing comment already says they stay pending because they are never marked. Nobody is told how many there were. The plan generator only stores rows that had notes when they were calculated, so this should be rare. It can still happen if a stored row no longer carries a column the calculation row had; for EAR, for example, the counterpart project then falls back to another column. I count these rows in a local sinApuntes. I store the count in a new SinApuntes field before the "nothing to insert" early return, so both that return and the normal path carry it. The message and Ok of Cargar stay exactly as they are, and the comment now mentions where the count goes.

The orchestrator uses SinApuntes only to write a warning to the log. The hard check happens in verification. After the real load I call Verificar and keep its text in a new Verificacion field so the caller has it without a second call. I then read getResumenPlanAnalitica once more and convert the pending count with ToInt, the same way GenerarPlan reads it, so a NULL count counts as 0. If the load said Ok but pending rows remain, the result becomes Ok false with Etapa set to ETAPA_VERIFICACION, and a warning with the count is appended to the message. If Cargar was already not Ok, because some rows could not be marked, I leave Etapa at ETAPA_CARGA. That stage already explains the problem and tells the user to repair the matching, and a second warning would only duplicate it.

Here are two examples. Take a period where the summary reports 5 loaded and 0 pending. Today a caller running GenerarPlan and then Cargar gets Ok with 0 entries twice and has to infer the rest. With CargarPeriodo the call returns the plan result with Ok true, Asientos 0, YaCargado true and Etapa "PLAN", and it never reaches the pre-check, so the SAGE source is not used. Now take a fresh period with 3 plan rows, where one project is absent from SAGE. A caller that goes straight to Cargar today would try to write all 3 entries. CargarPeriodo instead returns the pre-check result with Ok false, Etapa "PRECHECK" and one row in Faltantes. Nothing has been rehearsed or written.

Every stage message is forwarded to the log through a small private helper. It ignores a null log and empty messages, the same null tolerance GenerarPlan and Cargar already have for their log parameter. The log parameter is the existing Action<string>, and progress for the SAGE stages uses the existing Action<int, int>. Both are passed unchanged to both Cargar calls, so the progress bar runs twice, once for the rehearsal and once for the real load. I think that is acceptable and honest, because SAGE really does the work twice.

Exceptions are not caught. GenerarPlan throws when a plan row cannot be stored, and the SAGE load can probably throw on connection or transaction errors. Catching those in the orchestrator would hide the stack trace behind a generic message. It would also break with the file's style, which lets these failures propagate on purpose. Because the dry run comes first, most SAGE-side errors surface while the transaction is still rolled back.

The stage names become public string constants next to TIPO_EAR and TIPO_PERDIDAS: PLAN, PRECHECK, ENSAYO, CARGA and VERIFICACION. Callers can compare Etapa against a name rather than a literal. Etapa defaults to the empty string, so results from calling the individual methods directly keep an empty Etapa, just as Mensaje defaults to empty. The class summary gets two lines pointing to the combined flow and noting that the single-stage methods are still available.

Some edge cases are worth pinning down. With dryRun true the method must stop after the rehearsal, even when the rehearsal succeeded with entries; its Etapa is ENSAYO, and it reports what would be inserted. A rehearsal with zero entries also stops, because Cargar then returns Ok with Asientos left at 0. The partially-loaded refusal from GenerarPlan comes back with Etapa "PLAN" and Ok false, and the plan stays untouched. After a successful real load, Verificacion must hold Verificar's text and the pending count must be zero. If it is not, Ok flips to false.

The tests that matter are the branches that need no SAGE source. An already-loaded period must return YaCargado true and Etapa PLAN with a null source. A year with no data, such as 2000/1, must return Ok with Asientos 0 and Etapa PLAN. Cargar on an empty plan must keep its current message and report SinApuntes 0. The existing calls to GenerarPlan, Cargar and ConstruirApuntes keep compiling and keep their results. Only new fields appear on Resultado, and none of the existing ones change meaning.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Orquestación de la carga ANALÍTICA en SAGE, mes a mes: plan persistente de asientos
     /// pendientes → asientos SAGE. LOCAL PRIMERO: el plan se guarda antes de tocar SAGE.
+    /// CargarPeriodo encadena todas las etapas (plan → pre-check → ensayo → carga → verificación)
+    /// y se detiene en la primera que falla; los métodos de cada etapa siguen disponibles sueltos.
     /// </summary>
     public class CargaAnaliticaMotor
     {
         public const string TIPO_EAR = "EAR";
         public const string TIPO_PERDIDAS = "PERDIDAS";
+
+        // Etapas de CargarPeriodo (valor de Resultado.Etapa: etapa en la que terminó el flujo).
+        public const string ETAPA_PLAN = "PLAN";
+        public const string ETAPA_PRECHECK = "PRECHECK";
+        public const string ETAPA_ENSAYO = "ENSAYO";
+        public const string ETAPA_CARGA = "CARGA";
+        public const string ETAPA_VERIFICACION = "VERIFICACION";
 
         private readonly ConexionServidor cs;
         private readonly Importaciones imp;
@@ -42,6 +51,10 @@
             public int Asientos;
             public int Apuntes;
             public long PrimerAsiento;
+            public bool YaCargado;          // GenerarPlan: el periodo ya estaba cargado por completo (nada pendiente)
+            public int SinApuntes;          // Cargar: filas del plan sin apuntes con importe, que siguen pendientes
+            public string Etapa = "";       // CargarPeriodo: etapa en la que terminó (ETAPA_*)
+            public string Verificacion = "";// CargarPeriodo: texto de Verificar tras la carga real
         }
 
         /// <summary>Genera el plan pendiente del periodo a partir del cálculo analítico (EAR o pérdidas).
@@ -60,10 +73,11 @@
 
             var r = new Resultado();
             // Loaded with nothing pending means the period is done; returning Ok with zero entries
-            // lets callers treat a rerun as a no-op.
+            // lets callers treat a rerun as a no-op, and YaCargado tells this case apart from a
+            // period that simply has nothing to generate.
             if (cargados > 0 && pendientes == 0)
             {
-                r.Ok = true; r.Asientos = 0;
+                r.Ok = true; r.Asientos = 0; r.YaCargado = true;
                 r.Mensaje = "Periodo " + ejercicio + "/" + periodo + " (" + tipo + ") YA CARGADO: " + cargados +
                             " asientos en estado 8. Nada que generar.";
                 return r;
@@ -161,6 +175,7 @@
             }
 
             var lista = new List<AsientoAnaliticaPlan>();
+            int sinApuntes = 0;
             foreach (DataRow fila in plan.Rows)
             {
                 var a = new AsientoAnaliticaPlan();
@@ -170,10 +185,11 @@
                 a.Fecha = Convert.ToDateTime(fila["FechaAsiento"]).ToString("yyyy-MM-dd HH:mm:ss");
                 a.Apuntes = ConstruirApuntes(fila, tipo);
                 // Rows whose amounts are all zero, or that have no project, are left out and stay
-                // pending, since they are never marked below.
-                if (a.Apuntes.Count == 0) continue;
+                // pending, since they are never marked below; they are counted in SinApuntes.
+                if (a.Apuntes.Count == 0) { sinApuntes++; continue; }
                 lista.Add(a);
             }
+            r.SinApuntes = sinApuntes;
             if (lista.Count == 0)
             {
                 r.Ok = true;
@@ -240,6 +256,56 @@
             return r;
         }
 
+        // ─────────────────────────── Periodo completo ───────────────────────────
+
+        /// <summary>Carga completa de un periodo en una sola llamada: genera el plan, hace el pre-check
+        /// de asuntos, ensaya la carga con ROLLBACK y, si todo va bien, carga de verdad y verifica.
+        /// Se detiene en la primera etapa que falla y devuelve el Resultado de esa etapa, con Etapa
+        /// indicando cuál fue. dryRun=true termina tras el ensayo: SAGE queda INTACTO.</summary>
+        public Resultado CargarPeriodo(string tipo, int ejercicio, int periodo, bool dryRun,
+                                       Action<int, int> progresoSage, Action<string> log)
+        {
+            // 1) Plan local. Ya cargado, parcialmente cargado o sin asientos: no hay nada que llevar
+            // a SAGE, así que ni siquiera se consulta.
+            Resultado plan = GenerarPlan(tipo, ejercicio, periodo, log);
+            plan.Etapa = ETAPA_PLAN;
+            Informar(log, plan.Mensaje);
+            if (!plan.Ok || plan.Asientos == 0) return plan;
+
+            // 2) Pre-check de asuntos: con algún proyecto ausente la carga queda bloqueada y se
+            // devuelven los Faltantes.
+            Resultado check = PreCheckAsuntos(tipo, ejercicio, periodo);
+            check.Etapa = ETAPA_PRECHECK;
+            Informar(log, check.Mensaje);
+            if (!check.Ok) return check;
+
+            // 3) Ensayo con ROLLBACK total: un fallo de SAGE sale aquí sin dejar nada escrito.
+            Resultado ensayo = Cargar(tipo, ejercicio, periodo, true, progresoSage, log);
+            ensayo.Etapa = ETAPA_ENSAYO;
+            Informar(log, ensayo.Mensaje);
+            if (!ensayo.Ok || ensayo.Asientos == 0 || dryRun) return ensayo;
+
+            // 4) Carga real. Las filas que no se pudieron marcar ya dejan Ok=false en Cargar.
+            Resultado carga = Cargar(tipo, ejercicio, periodo, false, progresoSage, log);
+            carga.Etapa = ETAPA_CARGA;
+            Informar(log, carga.Mensaje);
+            if (carga.SinApuntes > 0)
+                Informar(log, "AVISO: " + carga.SinApuntes + " filas del plan sin apuntes con importe siguen pendientes.");
+
+            // 5) Verificación: resumen SAGE + log, y el plan no debe quedar con pendientes.
+            carga.Verificacion = Verificar(tipo, ejercicio, periodo);
+            Informar(log, carga.Verificacion);
+            DataTable est = cs.getResumenPlanAnalitica(tipo, ejercicio, periodo);
+            int pendientes = ToInt(est.Rows[0]["pendientes"]);
+            if (carga.Ok && pendientes > 0)
+            {
+                carga.Ok = false;
+                carga.Etapa = ETAPA_VERIFICACION;
+                carga.Mensaje += " AVISO: tras la carga quedan " + pendientes + " filas pendientes en el plan.";
+            }
+            return carga;
+        }
+
         // ─────────────────────────── Verificación ───────────────────────────
 
         /// <summary>Verificación final: resumen de los apuntes SAGE del periodo y del estado del plan.</summary>
@@ -337,5 +403,11 @@
             // Text that is not a whole number gives 0, so "3.0" counts as 0.
             int n; return int.TryParse(o.ToString(), out n) ? n : 0;
         }
+
+        /// <summary>Envía el mensaje de una etapa al log, si lo hay y el mensaje no está vacío.</summary>
+        private static void Informar(Action<string> log, string mensaje)
+        {
+            if (log != null && !string.IsNullOrEmpty(mensaje)) log(mensaje);
+        }
     }
 }
